When an ExportPatternKey wrapper gives up its native key, nothing records what became of it. On the finalizer path with no API context the key is dropped without being queued, so its memory leaks silently. After any release the native getters quietly return null, which makes a later failure hard to trace back. Please make this diagnosable through standard .NET tracing: which way each key was released and at what address, and when a missing key is requested. By default only leaks and requests after release should be written. Release behaviour and returned values must stay the same, and tracing must never break a release.

The wrapper owns one native pointer, m_pOwnedObject, and there are three ways it can let go of it. One branch runs the native dtor and then operator_delete. The other branch asks Global.GetAPIContext for a context and, if there is one, passes the pointer to Global.AddPostCleanup. If there is no context, that branch does nothing at all. In every case that completes, m_pOwnedObject is then set to null, so afterwards the three outcomes look exactly alike from the managed side.

The third outcome is the one that matters most. With no context, the key is neither destroyed nor queued, and clearing the field throws away the last reference this wrapper holds to it. That is a native leak, and the existing comment describes the condition only as the case in which the key is not queued. I do not want to change that decision here: destroying the key from the finalizer thread is precisely what the comment says the code avoids, and there is no context to defer to. What I can do is stop the leak from being silent.

The second gap is in the getters. Both getNativeObject and getNativeObjectAsExportPatternKey return m_pOwnedObject as it stands, so after a release they hand out null. The header comment says this openly, so it is a contract and not an accident. But whoever passes that null into native code probably fails somewhere far from the release that caused it. A record written at the moment of the request, saying how the key was given up, shortens that search a good deal.

For these two to work together the wrapper has to remember the outcome, because a null pointer alone cannot say whether a key was destroyed, queued, leaked or never there. I add a small private enum and one field of that type. Its default value means not released, so a fresh wrapper is described correctly without any constructor work. The same values serve as trace event ids, which lets a listener filter for leaks without parsing message text. The field is assigned only once the native call next to it returns, so if AddPostCleanup throws, the state still reads as not released, just as the pointer itself is still held.

For output I choose TraceSource from System.Diagnostics. A plain Debug.WriteLine vanishes from release builds, and that is where a leak in a running host is most interesting. Trace.WriteLine offers no level or source of its own. A TraceSource named after the full type name can be raised or silenced by configuration alone, without affecting anything else. TraceEvent is conditional on the TRACE symbol, so the project settings still have to be checked for it; without that symbol the calls compile away and the behaviour is simply what it is today.

Levels need some thought, because explicit disposal is the healthy path and probably by far the most frequent. I write it as verbose. A key that is queued for deferred cleanup is not lost, but it does mean that somebody forgot to dispose it, so it is informational. A leak is a warning. The source starts at the warning level, so by default only real trouble is written, and somebody hunting for undisposed keys can lower the threshold on purpose.

Take a wrapper whose key sits at address 0x1A2B40 and which reaches the deferred branch while GetAPIContext returns null. Today the condition is false, the pointer is set to null and nothing is written anywhere. With the change the pointer is still set to null, and a warning with id 3 says that native export pattern key 0x1A2B40 leaked because it was finalized with no API context to queue it on. If getNativeObjectAsExportPatternKey is then called on that wrapper, it returns null today and returns null afterwards too, but now a warning with id 4 names the getter and gives the release state as Leaked.

A null pointer without a prior release is a different situation. ExportPatternKeyFromNativeRef takes a managed key by ref together with a native handle, so a wrapper may probably exist for a while before it owns anything. I report a request in that state as informational, with the state NotReleased, because I cannot call it a mistake with confidence. When a key is held, the getter pays for one pointer comparison and writes nothing, so ordinary use stays cheap.

Tracing from the release path carries its own danger. Listeners can throw, for instance when their stream is already closed during shutdown, and a malformed trace configuration throws on first use. An exception escaping on the finalizer thread ends the process, which would be an absurd price for a diagnostic message. All output therefore goes through one helper that swallows exceptions, and the release message is sent only after m_pOwnedObject is null. Swallowing is right here because nothing useful can be done with a failure to log. The message uses only the numeric address, never the memory behind it, since in the explicit case that memory is already freed.

One limit stays in place. These messages describe what happens once the release code runs. Whether every abandoned wrapper reaches the deferred branch depends on who makes that call, and this still has to be checked separately. I leave it out, because altering when release happens is a change of behaviour and not of diagnostics.

A test can attach an in-memory listener to the source and pin down a few things. Explicit disposal gives one verbose event with id 1 when the level allows it and nothing at the default level. The deferred branch gives id 2 with a context and id 3 without one. A getter called after release returns null and gives one warning with id 4, while a getter on a live key gives none. Finally, a listener that always throws must leave the release complete, with the pointer cleared and no exception reaching the caller.

@@ -4,8 +4,13 @@
  * the pointer to the API context's cleanup list when a context exists. Either way the field is
  * then set to null, and getNativeObject and getNativeObjectAsExportPatternKey return that field
  * unchanged, so they yield null after release.
+ *
+ * Release and use of the key are reported to a trace source named after the full type name. A key
+ * that is finalized with no API context cannot be queued and leaks; that is traced as a warning,
+ * and so is any request for the native key after its release.
  */
 using System;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -21,6 +26,25 @@
         /// cleared after release.
         /// </summary>
         unsafe private global::ExportPatternKey * m_pOwnedObject;
+
+        /// <summary>
+        /// How the native key was given up. The values double as trace event ids.
+        /// </summary>
+        private enum ReleaseOutcome
+        {
+            NotReleased = 0,
+            Destroyed = 1,
+            Queued = 2,
+            Leaked = 3
+        }
+
+        private const int MissingKeyEventId = 4;
+
+        // Writes warnings only, unless the trace configuration sets another level.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ExportPatternKey).FullName, SourceLevels.Warning);
+
+        private ReleaseOutcome m_releaseOutcome;
 
         private void __dtor()
         {
@@ -42,15 +66,62 @@
                     global::ExportPatternKey * CS_LocalAliasedRefParamVar0 = pObject;
                     global::ExportPatternKey.dtor(CS_LocalAliasedRefParamVar0);
                     global::ExportPatternKey.operator_delete( (void *)CS_LocalAliasedRefParamVar0);
+                    m_releaseOutcome = ReleaseOutcome.Destroyed;
                 }
                 else
                 {
                     // The finalizer thread does not destroy the key itself; it only queues it, and
                     // does so only when GetAPIContext returns a context.
                     if (Global.GetAPIContext() != null)
+                    {
                         Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), m_pOwnedObject);
+                        m_releaseOutcome = ReleaseOutcome.Queued;
+                    }
+                    else
+                        m_releaseOutcome = ReleaseOutcome.Leaked;
                 }
                 m_pOwnedObject = null;
+                // Only the address is reported; the memory behind it may already be freed.
+                TraceRelease( new IntPtr( (void *)pObject ) );
+            }
+        }
+
+        private void TraceRelease( IntPtr address )
+        {
+            TraceEventType eventType = TraceEventType.Verbose;
+            string message = "Native export pattern key 0x{0:X} destroyed by explicit disposal.";
+            if (m_releaseOutcome == ReleaseOutcome.Queued)
+            {
+                eventType = TraceEventType.Information;
+                message = "Native export pattern key 0x{0:X} was not disposed; queued for deferred cleanup.";
+            }
+            else if (m_releaseOutcome == ReleaseOutcome.Leaked)
+            {
+                eventType = TraceEventType.Warning;
+                message = "Native export pattern key 0x{0:X} leaked: finalized with no API context to queue it on.";
+            }
+            WriteTrace( eventType, (int)m_releaseOutcome, message, address.ToInt64() );
+        }
+
+        unsafe private void TraceIfKeyMissing( string requester )
+        {
+            if (m_pOwnedObject != null)
+                return;
+            WriteTrace( m_releaseOutcome == ReleaseOutcome.NotReleased ? TraceEventType.Information : TraceEventType.Warning,
+                MissingKeyEventId, "{0} returns null; release state of the native export pattern key: {1}.",
+                requester, m_releaseOutcome );
+        }
+
+        private static void WriteTrace( TraceEventType eventType, int id, string format, params object[] args )
+        {
+            try
+            {
+                s_trace.TraceEvent( eventType, id, format, args );
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not break a release, least
+                // of all on the finalizer thread, where it would end the process.
             }
         }
 
@@ -59,12 +130,14 @@
       /// </summary>
         unsafe private protected global::ExportPatternKey * getNativeObject()
         {
+            TraceIfKeyMissing( nameof(getNativeObject) );
             return m_pOwnedObject;
  
         }
 
         unsafe internal global::ExportPatternKey * getNativeObjectAsExportPatternKey()
         {
+            TraceIfKeyMissing( nameof(getNativeObjectAsExportPatternKey) );
             return m_pOwnedObject;
 
         }
